The scythe swing picks its direction when the damage spawns, at the start of the intro, and keeps it. A hero who moves during the intro easily walks out of its arc. Designers want an opt-in way for the swing to aim at the hero again when the intro ends.

Today the swing is aimed in exactly one place. In OnSwingSpawned the direction from the boss to `_target` is computed, stored in `_targetDirection`, and turned into a z rotation on the spawned DeathScytheDamage. This happens once, right after the intro animation starts. CoreSwingAttack then waits the whole `_introDuration`, and the only thing it does with the aim afterwards is mirror the animation on `_targetDirection.x > 0`. The intro can be several beats long (Death uses two), so a hero who starts moving while the intro plays ends up well away from the arc.

I want a serialized toggle that defaults to off, so existing bosses keep their current tuning. When it is on, the swing is aimed again right after the intro wait and just before the mirror decision. I am moving the rotation math out of OnSwingSpawned into a small helper, so the spawn callback and the re-aim share one implementation. The helper also updates `_targetDirection`, which makes the mirror follow the new aim without any extra code. Rotating the swing on every frame of the intro would be a larger behavioural change and would make the telegraph meaningless, so I am only doing a single correction at the end of the intro.

The re-aim goes through `_spawnedSwing`, which today is never cleared when an attack finishes. If the pool calls back late, that field could still point at the previous attack's swing, which may already be back in the pool and reused. I therefore reset it to null just before acquiring the new damage, and the re-aim is skipped while it is null. `_target` is still set at that point, because only AttackComplete and ForceCancel clear it and ForceCancel also stops the routine. A test should pin down that with the toggle off the rotation and mirror match today's, and that with it on they follow the hero's position when the intro ends.

Here is an example with the hero at (2, 0) relative to the boss at spawn. Atan2 gives 90°, so the swing gets z = -90 and the mirror is true. Suppose the hero then moves to (-1, 0) before the intro ends. Today the swing still points right and is mirrored. With the option on, the angle becomes -90°, so z = 90 and the mirror is false.

@@ -45,6 +45,9 @@
     private PoolableObjectReference _swingDamage;
     [SerializeField]
     private InitialStats _swingStats;
+    [SerializeField]
+    [Tooltip("Aim the swing at the hero again when the intro ends, instead of keeping the direction taken at spawn")]
+    private bool _reaimAfterIntro = false;
 
     [Space]
     [Header("SFX Parameters")]
@@ -227,13 +230,23 @@
             RuntimeManager.PlayOneShot(_onWarningSFX, transform.position);
         }
 
+        // Forget the previous attack's swing so a late spawn is never mistaken for it
+        _spawnedSwing = null;
+
         // Spawn the damage with the attack's location
         PooledObjects.Instance.AcquireObject(_swingDamage,
             new DeathScytheDamageContext(gameObject, transform.position, Quaternion.identity, transform, _swingStats, new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>()), _introDuration), OnSwingSpawned);
 
-        // OnSwingSpawned sets _targetDirection. While it is still zero, x > 0 is false and the
-        // swing is not mirrored.
+        // OnSwingSpawned (and the re-aim below, when enabled) sets _targetDirection. While it is
+        // still zero, x > 0 is false and the swing is not mirrored.
         yield return new WaitForBeatSeconds(_introDuration);
+
+        // Optionally follow the hero's movement during the intro by aiming the swing again
+        if (_reaimAfterIntro && _spawnedSwing != null
+            && _spawnedSwing.TryGetComponent<DeathScytheDamage>(out DeathScytheDamage swing))
+        {
+            AimSwing(swing);
+        }
 
         // Lock the facing rotation during the swing
         _animation.LockRotation = true;
@@ -264,16 +277,25 @@
         // Rotate the swing towards the hero
         if (spawnedSwing.TryGetComponent<DeathScytheDamage>(out DeathScytheDamage swing))
         {
-            // Needs _target, which AttackComplete and ForceCancel reset to null.
-            Vector3 direction = _target.position - transform.position;
-            _targetDirection = direction;
-
-            // Atan2(x, y) measures clockwise from the up axis, and negating it gives Unity's
-            // counterclockwise z rotation. For example, direction (1, 0) gives 90°, so z = -90
-            // turns the swing's up axis to the right.
-            float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
-            swing.transform.rotation = Quaternion.Euler(0f, 0f, -angle);
-        }
+            AimSwing(swing);
+        }
+    }
+
+    /// <summary>
+    /// Rotate the swing towards the current target and remember that direction
+    /// </summary>
+    /// <param name="swing">Swing to rotate</param>
+    private void AimSwing(DeathScytheDamage swing)
+    {
+        // Needs _target, which AttackComplete and ForceCancel reset to null.
+        Vector3 direction = _target.position - transform.position;
+        _targetDirection = direction;
+
+        // Atan2(x, y) measures clockwise from the up axis, and negating it gives Unity's
+        // counterclockwise z rotation. For example, direction (1, 0) gives 90°, so z = -90
+        // turns the swing's up axis to the right.
+        float angle = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+        swing.transform.rotation = Quaternion.Euler(0f, 0f, -angle);
     }
 
     /// <summary>
